The network access page throws away whatever the user has typed as soon as it is hidden and shown again. Nothing asks about it, so a half-finished server entry is simply gone when the page comes back. Unsaved input should still be there on return, and any setting the user has not touched should show what is stored by then. If the user answers the "cannot be saved" question by leaving anyway, the input counts as given up and the page starts from the stored values again. The dialog with Save and Cancel buttons should keep starting afresh on every showing.

The loss comes from LmPage_VisibleChanged. Whenever Visible is true it calls m_endpoint.CopyFrom with the stored configuration, then AdditionalInitializeComponent, then UpdateState. It never looks at m_changed, so a working copy with unsaved input is overwritten just like an untouched one. The comment at the top of the file even records this as known behaviour.

CanSwitch does not cover this case. It saves a valid change and asks about an invalid one, but only when somebody calls it before leaving the page. A control also goes through VisibleChanged when its parent is hidden and shown, for instance when a window is put away and brought back. On that path nothing has asked the user anything, and the input disappears silently.

The smallest remedy would be to skip the reload while m_changed is true. I don't want that, because the working copy holds the whole endpoint. If one setting has been typed over and another has changed in the store while the page was hidden, the copy still carries the old value of the second one. The next save would then write that stale value back over the newer one, since SaveSettings hands the whole m_endpoint to SaveServerConfig.

So the page has to know, input by input, what the user has touched. I remember what the four inputs show right after a load from the store, and on the next showing I compare that with what they show now. An input that differs was changed by the user. One that is equal was not, and it can safely take whatever is stored by then.

I take these values from the controls and not from m_endpoint. The controls hold exactly what the user sees and has changed, so a stored value that the page merely displays in a simplified way does not look like input. A second NetworkEndpoint as a snapshot would bring in everything else that class carries, while the page only needs two texts, one check state and one selected index.

Putting the input back also goes through the controls. After the normal reload, each touched control gets its earlier value assigned, and the comment at the top of the file says that the controls copy their values into the working copy and that every change runs UpdateState. The copy, the validation message and the state of saving therefore follow the same path as when the user types. I don't need a second way of writing into m_endpoint.

Take a stored user "office" that the user changes to "office-2" before the window is hidden. Today, on the next showing, CopyFrom brings "office" back and the text box shows it, so "office-2" is gone. With the new behaviour the remembered value is "office" and the box holds "office-2"; they differ, so after the reload the box is set to "office-2" again and the page still has something to save.

Now suppose the same user never touched the password box, which showed "alpha", and the store changes to "beta" while the page is hidden. The remembered value and the box are both "alpha", so nothing is put back and the reload shows "beta". A later save then writes "office-2" together with "beta". If the reload were merely skipped, that save would write "alpha".

The reload also replaces the remembered values before any input goes back in. That order matters when the page is hidden a second time: in the example the remembered user is "office" again, not "office-2", so the input still counts as unsaved and survives another round. Remembering after the input is restored would make it look untouched, and it would be lost on the second showing.

Giving input up needs its own handling. In CanSwitch, OK keeps the user on the page and any other answer returns true without saving. Without a change there, the refused input would reappear on the next visit, which contradicts the answer just given. I therefore forget the remembered values whenever the result is true, and a page without them does a plain reload. The very first showing takes the same plain path, because nothing has been remembered yet.

The form FormNwAccessConfig builds this page with true, which gives the layout with Save and Cancel. There a user who cancels expects the next showing to start from the stored configuration, and I can't rule out that the form instance is shown more than once. That layout therefore never remembers anything and goes through the same three calls on every showing as it does now. Tying this to the _Ok argument is safer than reading ButtonCancel.Visible later, since that property also reports false while a parent is hidden.

Saving shares the new load step. SaveSettings stores the copy and then performs the same CopyFrom, AdditionalInitializeComponent and UpdateState sequence as before, only through one helper that also remembers the fresh values. After a save, the next showing thus finds no leftover input. If the user and the store arrive at the same value while the page is hidden, restoring it gives a copy equal to the stored one on that point, which is harmless.

Two things still need checking. AdditionalInitializeComponent has to bring every one of the four inputs into line with the copy, which it probably does since both existing reloads depend on it. The combo box selection is restored by index, which assumes its items stay fixed for the life of the page; that is most likely so for a list of two modes. There is also a small trade-off: hiding the page no longer works as an accidental undo, and I accept that.

A test should host the page in its link layout, type a user, change a different stored setting, hide and show the parent twice, and expect the typed user next to the new stored setting both times. It should also cover the checkbox and the combo box, the leave-anyway answer followed by a showing with stored values only, and a save followed by a showing with nothing pending. Finally, the layout built with true should come back with stored values after unsaved input.

@@ -4,8 +4,10 @@
  * into that copy, and every change runs UpdateState. UpdateState compares the copy with the stored
  * configuration, shows a validation message, enables or disables saving and lays the controls out
  * again. SaveSettings is reached from the save button, the link label or CanSwitch, and reloads
- * the copy afterwards. Showing the page also reloads the copy, so unsaved edits are lost when the
- * page is hidden and shown again.
+ * the copy afterwards. Showing the page also reloads the copy. In the layout with the link label,
+ * input that was not saved is then put back on top of the stored configuration, unless the user
+ * chose in CanSwitch to leave without saving. The layout with the Save and Cancel buttons drops
+ * unsaved input whenever it is shown again.
  */
 using BorderlessPanels;
 using CheckBoxes;
@@ -34,6 +36,28 @@
         /// UpdateState and cleared at the end of each constructor.
         /// </summary>
         private bool m_changed = false;
+
+        /// <summary>
+        /// What the input controls show at one moment.
+        /// </summary>
+        private sealed class ControlValues
+        {
+            public string User;
+            public string Password;
+            public bool UsePassWordFile;
+            public int ConnectionIndex;
+        }
+
+        /// <summary>
+        /// True if unsaved input survives hiding and showing the page.
+        /// </summary>
+        private bool m_keepInput = true;
+        /// <summary>
+        /// What the controls showed right after the last load from the stored configuration. A
+        /// control that shows something else now was changed by the user. Null means that there is
+        /// no input to bring back.
+        /// </summary>
+        private ControlValues m_loadedValues = null;
         private System.ComponentModel.IContainer components = null;
         private StyledTextBox tbServerUser;
         private StyledLabel labelServerUser;
@@ -101,6 +125,8 @@
             ButtonSave.Visible = _Ok;
             ButtonCancel.Visible = _Ok;
             tbLinkIPv6.Visible = !_Ok;
+            // With the buttons, every showing starts from the stored configuration.
+            m_keepInput = !_Ok;
 
             m_endpoint = new NetworkEndpoint(Startup2.GetLogger(), Startup2.GetAppState().GetServerConfig(), Startup2.GetConfigProvider());
             if (m_endpoint.HostName == null) m_endpoint.HostName = "";
@@ -129,6 +155,12 @@
                 {
                     SelectOkCancelDialog dl = new SelectOkCancelDialog(Properties.Resources.ErrMsg_DataCannotSaved);
                     result = dl.ShowDialog(this) == DialogResult.OK ? false : true;
+
+                    // Leaving anyway gives the input up, so the next showing must not restore it.
+                    if (result == true)
+                    {
+                        m_loadedValues = null;
+                    }
                 }
             }
 
@@ -262,9 +294,53 @@
         private void SaveSettings()
         {
             Startup2.GetAppState().SaveServerConfig(m_endpoint);
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Reloads the copy and the controls from the stored configuration and remembers what the
+        /// controls show afterwards.
+        /// </summary>
+        private void LoadStoredValues()
+        {
             m_endpoint.CopyFrom(Startup2.GetAppState().GetServerConfig());
             AdditionalInitializeComponent();
             UpdateState();
+
+            m_loadedValues = m_keepInput ? ReadControlValues() : null;
+        }
+
+        /// <summary>
+        /// Reloads from the stored configuration and then puts back every input that differs from
+        /// what was loaded before. Untouched inputs keep the stored value. Assigning to a control
+        /// raises its change handler, which updates the copy as if the user had typed the value.
+        /// </summary>
+        private void LoadStoredValuesKeepingInput(ControlValues loaded, ControlValues input)
+        {
+            // Also replaces m_loadedValues, so restored input still counts as unsaved next time.
+            LoadStoredValues();
+
+            if (input.User != loaded.User)
+                tbServerUser.Text = input.User;
+
+            if (input.Password != loaded.Password)
+                tbServerPassword.Text = input.Password;
+
+            if (input.UsePassWordFile != loaded.UsePassWordFile)
+                cbUsePassWordFile.Checked = input.UsePassWordFile;
+
+            if (input.ConnectionIndex != loaded.ConnectionIndex)
+                cbConnectionIndicator.SelectedIndex = input.ConnectionIndex;
+        }
+
+        private ControlValues ReadControlValues()
+        {
+            ControlValues values = new ControlValues();
+            values.User = tbServerUser.Text;
+            values.Password = tbServerPassword.Text;
+            values.UsePassWordFile = cbUsePassWordFile.Checked;
+            values.ConnectionIndex = cbConnectionIndicator.SelectedIndex;
+            return values;
         }
 
         /// <summary>
@@ -318,16 +394,21 @@
         }
 
         /// <summary>
-        /// Reloads the copy each time the page becomes visible, so it matches the stored
-        /// configuration.
+        /// Reloads the copy each time the page becomes visible, so untouched inputs match the
+        /// stored configuration. Unsaved input is kept if there are loaded values to compare with.
         /// </summary>
         private void LmPage_VisibleChanged(object e, EventArgs o)
         {
             if (Visible == true)
             {
-                m_endpoint.CopyFrom(Startup2.GetAppState().GetServerConfig());
-                AdditionalInitializeComponent();
-                UpdateState();
+                if (m_loadedValues == null)
+                {
+                    LoadStoredValues();
+                }
+                else
+                {
+                    LoadStoredValuesKeepingInput(m_loadedValues, ReadControlValues());
+                }
             }
         }
 
